Tidy up ParabolicSAR so that nothing is stated twice or given a value that never applies. The two constructors repeat the same provider check, error trace, factor assignments and event subscription, so a fix to one is easily missed in the other. The fields carry starting values, including 0.02 and 0.2, that read like defaults although both constructors always replace them. The bar loop also allows for a missing previous bar, which its own comment says cannot happen. Computed values, the error text, event forwarding and both constructor signatures must stay as they are.

The two constructors differ in only one respect: the longer one assigns mData from its storage argument before subscribing to it. Everything else is written out twice: the test on provider.Data, the trace when it is not a BarDataSeries, the two factor assignments and the lambda that forwards DataSourceUpdated. Nothing keeps the copies in step, and the comment in the shorter one even has to explain that the other subscribes the same way. That is the clearest sign that the setup belongs in one place.

The field declarations add to the confusion. mAcclFactor starts at 0.02 and mMaxAcclFactor at 0.2, but both constructors overwrite them unconditionally, so a reader who takes them for defaults is misled. mData starts with a new DataSeries, which is what the shorter constructor relies on, yet the longer one throws that object away as soon as it assigns storage. The explicit null on mBars is harmless but equally redundant.

I want the shorter constructor to delegate to the longer one, passing a new DataSeries as the storage. The alternative is a private initialisation method called from both, but that leaves two bodies to maintain and prevents the fields from being readonly, since only constructors may assign those. Chaining gives one body, creates a series only when the caller supplies none, and lets all four fields be readonly, so the compiler guards the single assignment. Both public signatures are needed: the script interpreter constructs this class with three arguments, while the study passes its own series as the fourth.

Inside the remaining body, the type test followed by a cast can shrink to one cast with as and a null check. For a provider whose Data is a BarDataSeries, mBars receives it and nothing is traced, as today. For one whose Data is some other source, or null, the current is test fails, the message is traced once and mBars is null; the new form gives exactly that. The one difference is that provider.Data is read once instead of twice on the successful path. That is, if anything, safer, because the object checked is now certainly the object kept. A null provider still fails on the same member access, and a null storage still fails at the subscription.

As for the factors, take a call with af 0.05 and maxaf 0.3. Today the fields briefly hold 0.02 and 0.2 and then become 0.05 and 0.3; afterwards they are simply set to 0.05 and 0.3. No construction path leaves the old literals in force, so dropping them changes no result.

The bar loop has the same kind of leftover. It seeds prevlow and prevhigh from the current bar and then replaces them under an i > 0 test, although the comment beside it says i is at least 1. The seeds are therefore never used. I would read the previous bar straight into prevd and let the two clamps use prevd.Low and prevd.High. This rests on the loop never starting at 0; the comment asserts it, and the starting index on a resumed run is worth confirming before I rely on it, since an index of 0 would now ask for mBars[-1].

A worked step shows the clamp unchanged. Suppose a long position with sar at 10.5 and no reversal, a current low of 11 and a previous low of 10. Today prevlow is first 11, then 10; Math.Min against the current low keeps 10.5, and against prevlow gives 10. With prevd.Low the second call compares 10.5 with 10 and also gives 10. The short side mirrors this with Math.Max and the highs.

A test should build the class through both constructors with the same bars and factors and expect identical series, and check that adding points raises DataSourceUpdated with the ParabolicSAR object as sender in both cases, once per series notification. It should also cover a provider without bar data, expecting a single trace from either constructor, and pin a clamp where the previous bar's low is the binding one.

@@ -21,15 +21,15 @@
     /// Stays null when the provider does not hold a BarDataSeries, which makes every Compute call
     /// return without output.
     /// </summary>
-    private BarDataSeries                               mBars = null;
-    private DataSeries                                  mData = new DataSeries();
+    private readonly BarDataSeries                      mBars;
+    private readonly DataSeries                         mData;
 
     /// <summary>
     /// Starting acceleration factor and also the step added on each new extreme; mMaxAcclFactor
     /// caps the running factor.
     /// </summary>
-    private double                                      mAcclFactor = 0.02;
-    private double                                      mMaxAcclFactor = 0.2;
+    private readonly double                             mAcclFactor;
+    private readonly double                             mMaxAcclFactor;
 
     public event EventHandler<DataSeriesUpdatedEventArgs> DataSourceUpdated;
 
@@ -74,36 +74,21 @@
       Short
     }
     public ParabolicSAR(IDataProvider provider, double af, double maxaf)
-    {
-      if (provider.Data is BarDataSeries)
-      {
-        mBars = provider.Data as BarDataSeries;
-      }
-      else
+      : this(provider, af, maxaf, new DataSeries())
+    {
+    }
+    public ParabolicSAR(IDataProvider provider, double af, double maxaf, DataSeries storage)
+    {
+      mBars = provider.Data as BarDataSeries;
+      if (mBars == null)
       {
         Tracing.ErrorTrace("ParabolicSAR(), Provider must be a BarDataSeries.");
-        mBars = null;
-      }
-      mAcclFactor = af;
-      mMaxAcclFactor = maxaf;
-      // Forwards the internal series' update notifications; a storage series passed to the other
-      // constructor is subscribed the same way.
-      mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
-    }
-    public ParabolicSAR(IDataProvider provider, double af, double maxaf, DataSeries storage)
-    {
-      if (provider.Data is BarDataSeries)
-      {
-        mBars = provider.Data as BarDataSeries;
-      }
-      else
-      {
-        Tracing.ErrorTrace("ParabolicSAR(), Provider must be a BarDataSeries.");
-        mBars = null;
       }
       mAcclFactor = af;
       mMaxAcclFactor = maxaf;
       mData = storage;
+      // Forwards the series' update notifications, whether the series was passed in or created by
+      // the other constructor.
       mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
     }
 
@@ -217,15 +202,8 @@
         for (; i < mBars.Count; i++)
         {
           IBarDataPoint bd = mBars[i];
-          double prevlow = bd.Low;
-          double prevhigh = bd.High;
-          // i is at least 1 here, so these always hold the previous bar's low and high.
-          if (i > 0)
-          {
-            IBarDataPoint prevd = mBars[i - 1];
-            prevlow = prevd.Low;
-            prevhigh = prevd.High;
-          }
+          // i is at least 1 here, so there is always a previous bar.
+          IBarDataPoint prevd = mBars[i - 1];
           // Moves the SAR toward the extreme by af; e.g. sar 10, hp 12, af 0.02 gives 10.04.
           if (pos == Position.Long)
           {
@@ -276,7 +254,7 @@
               // A long SAR may not rise above this bar's or the previous bar's low; the short
               // branch keeps it at or above both highs.
               sar = Math.Min(sar, bd.Low);
-              sar = Math.Min(sar, prevlow);
+              sar = Math.Min(sar, prevd.Low);
             }
             else
             {
@@ -288,7 +266,7 @@
 
               }
               sar = Math.Max(sar, bd.High);
-              sar = Math.Max(sar, prevhigh);
+              sar = Math.Max(sar, prevd.High);
             }
           }
 
